FameRankingRecord cannot be trusted after it reads a row into an instance that already holds one. Anything the new row leaves out, such as a null nickname, keeps the previous player's value and is sent on as if it belonged to the new one. Callers also cannot tell a missing rank or score from a real 0. Reading should replace the row as a whole, and a failed read should leave the old row untouched. Callers need HasRank, HasAvatarId, HasLevelPoint, HasNickname and HasScore to see which values are present. The wire format must stay the same.

The header describes this type as one ranking row whose five fields are all optional on the wire. Each setter raises a flag in Isset, Write emits a field only when its flag is set, and a null nickname is never emitted. That is a sound contract for sending. The receiving side has two gaps, and both come from the fact that an absent field leaves no trace that anyone can act on.

The first gap is in Read. It goes straight from its signature to IncrementRecursionDepth and the try block, and nothing is put back to its default first. Flags are only ever raised by the setters, so a field that does not arrive simply leaves the earlier value and the earlier flag in place. The header invites this use, because it says Read and Write can be called in any order on the same instance without mentioning that a second Read merges into the first row.

A concrete case shows the harm. An instance holds Rank 3, AvatarId 100, LevelPoint 50, Nickname "Alpha" and Score 9000. The next row on the wire is Rank 4, AvatarId 200, LevelPoint 40 and Score 8000, from a sender whose nickname is null and is therefore omitted. Under the present lines the result is player 200 carrying the nickname "Alpha", with the nickname flag still up. A following Write passes the check on Nickname and sends "Alpha" as field 4 of the wrong player's row.

The nickname is the most likely field to trigger this, since omission is the only way this type has of sending a null. The other four can go missing as well: a sender may never have assigned them, or may send them with a type other than the expected one, in which case the header says the value is skipped. A skipped rank leaves the old rank standing next to a new avatar id, which for a ranking row is worse than having no rank at all.

The second gap is that Isset is a private struct behind a private field. The comment on it says that 0 is a legitimate value for the number fields, which is exactly why the flags exist, yet only the class itself can use that knowledge. A caller who sees Rank 0 or Score 0 cannot tell whether the sender said 0 or said nothing. Once a read restores defaults this matters more, because 0 becomes the normal outcome for a missing field on a reused instance too.

For Read I want the row taken over whole or not at all. The plain alternative is to clear the values and flags at the top and then read as now. That cures the stale nickname, but a transport error halfway through would leave half of a new row and lose the old one. So Read creates a fresh record, lets that one consume the wire, and copies the five values and the flags across only after the reading has returned normally. Plain assignments cannot fail, so there is no state in between.

The existing field loop then becomes a private method, ReadFields, with its body kept as it stands. It still layers onto whatever its instance holds, which is harmless because Read only calls it on a new one, and its comment says so. The recursion depth is still raised once per record, since the counting lives in that body and the new outer method does none of its own.

The copy has to go to the backing fields and to __isset directly. If it went through the properties, every setter would raise its flag, and a row without a score or a rank would come out claiming to have both. Copying the struct of flags in one assignment keeps exactly the set that arrived, and it also lowers any flag left over from the earlier row.

The cost is one short-lived object per row read. Decoding into local variables would avoid it, but then each of the five fields needs a local and a hand-kept flag, plus changes throughout the loop, and that is more places to get one field wrong. FameRanking creates a new FameRankingRecord and reads into it for the list elements and for MyRecord, so its results stay the same for a successful read and it only pays that extra allocation. Ranking lists are probably short enough for this not to matter.

For presence I prefer five read-only properties to making Isset public. Opening the struct field would let outside code lower or raise flags behind the setters' backs and would tie callers to an oddly named member. HasRank, HasAvatarId, HasLevelPoint and HasScore return their flag and nothing else, so a sent 0 gives true and a missing field gives false. With the fresh-record read, these answers always concern the latest row, unless a setter has been used since.

HasNickname needs slightly more, because assigning null through the setter raises the flag while Write still refuses to send it. If the property returned the bare flag, it would report a nickname that never leaves the process. I define it as flag up and value not null, which is precisely the condition Write uses today, and I let Write ask the property so that the rule is stated once. An empty string is not null, so it counts as present and is still written.

Running the example through the new lines gives Rank 4, AvatarId 200, LevelPoint 40, Score 8000, a null Nickname and HasNickname false, and a following Write omits field 4. A second input is a row whose rank arrives as I64 instead of I32. It is skipped as before, but on a reused instance Rank now ends at 0 with HasRank false, where the old rank 3 would otherwise have stayed. A row that does send I32 0 also gives Rank 0, this time with HasRank true.

The wire format does not move: the IDs, types and order named in the header are untouched, and the nickname condition is logically the same. What a caller can notice is that Read no longer merges two rows. Code that deliberately reads partial rows on top of each other would lose that, though it is unlikely for a ranking row and probably worth one search before release. The header and the comment on Isset need to state the new behaviour, since callers would otherwise still have to work it out for themselves.

Tests should pin down the reused instance first: read a full row, then one without a nickname, and check both the null value and the output of a following Write. Another should make the protocol throw partway through and check that all five values and all five Has properties are what they were before. Beyond those, I would cover explicit 0 against absent for the number fields, a mismatched type for rank, and the null and empty nickname cases for HasNickname.

@@ -3,8 +3,12 @@
  * are sent as field IDs 1 to 5 with types I32, I64, I32, String and I64. Each setter raises a flag
  * in Isset, and Write emits a field only when its flag is set; the nickname must also be non-null.
  * Read accepts a value only when its wire type matches, and skips any mismatch or unknown ID, so
- * extra fields from a sender do not stop the read. Read and Write are independent and can be
- * called in any order on the same instance.
+ * extra fields from a sender do not stop the read. Read replaces the whole row: a field that does
+ * not arrive goes back to its default with its flag down, and a read that fails leaves the row as
+ * it was. The Has properties tell a value that was received or assigned from a mere default;
+ * HasNickname is also false for a null nickname, because Write leaves that out.
+ * Read and Write can be called in any order on the same instance. A Write straight after a Read
+ * sends the fields that Read accepted and no others.
  */
 using System;
 using Thrift.Protocol;
@@ -35,6 +39,18 @@
       }
     }
 
+    /// <summary>
+    /// True when a rank was received or assigned. A Rank of 0 while this is false means that no
+    /// rank is known, not that the rank is 0.
+    /// </summary>
+    public bool HasRank
+    {
+      get
+      {
+        return __isset.Rank;
+      }
+    }
+
     public long AvatarId
     {
       get
@@ -48,6 +64,18 @@
       }
     }
 
+    /// <summary>
+    /// True when an avatar id was received or assigned. While this is false the row cannot be
+    /// matched to a player.
+    /// </summary>
+    public bool HasAvatarId
+    {
+      get
+      {
+        return __isset.AvatarId;
+      }
+    }
+
     public int LevelPoint
     {
       get
@@ -61,6 +89,17 @@
       }
     }
 
+    /// <summary>
+    /// True when level points were received or assigned, including an explicit 0.
+    /// </summary>
+    public bool HasLevelPoint
+    {
+      get
+      {
+        return __isset.LevelPoint;
+      }
+    }
+
     public string Nickname
     {
       get
@@ -74,6 +113,18 @@
       }
     }
 
+    /// <summary>
+    /// True when a nickname was received or assigned and it is not null, which is also when Write
+    /// sends it. An empty nickname counts as present.
+    /// </summary>
+    public bool HasNickname
+    {
+      get
+      {
+        return _Nickname != null && __isset.Nickname;
+      }
+    }
+
     public long Score
     {
       get
@@ -88,8 +139,21 @@
     }
 
     /// <summary>
+    /// True when a score was received or assigned, so that a real score of 0 can be told from a
+    /// score the sender left out.
+    /// </summary>
+    public bool HasScore
+    {
+      get
+      {
+        return __isset.Score;
+      }
+    }
+
+    /// <summary>
     /// Value-typed fields rely on these flags alone to decide whether they are written, because
-    /// their default of 0 is also a legitimate value.
+    /// their default of 0 is also a legitimate value. Callers see the flags through the Has
+    /// properties; only the setters and Read change them.
     /// </summary>
     private Isset __isset;
     private struct Isset
@@ -101,7 +165,30 @@
       public bool Score;
     }
 
+    /// <summary>
+    /// Replaces the whole row with the one on the wire. A field that is left out, or sent with
+    /// another type, goes back to its default with its flag down, so nothing of an earlier row
+    /// stays behind. If reading fails, the exception passes through and this row is unchanged.
+    /// </summary>
     public void Read(TProtocol ip)
+    {
+      FameRankingRecord incoming = new FameRankingRecord();
+      incoming.ReadFields(ip);
+      // Only plain assignments from here on, so the row is taken over whole or not at all. They
+      // bypass the setters, which would raise the flags of fields that never arrived.
+      _Rank = incoming._Rank;
+      _AvatarId = incoming._AvatarId;
+      _LevelPoint = incoming._LevelPoint;
+      _Nickname = incoming._Nickname;
+      _Score = incoming._Score;
+      __isset = incoming.__isset;
+    }
+
+    /// <summary>
+    /// Reads the fields on top of whatever this instance already holds, so it must only be called
+    /// on a fresh one, as Read does.
+    /// </summary>
+    private void ReadFields(TProtocol ip)
     {
       ip.IncrementRecursionDepth();
       try
@@ -220,9 +307,9 @@
           op.WriteI32(LevelPoint);
           op.WriteFieldEnd();
         }
-        // Both conditions are needed: the flag alone would let a null assigned through the setter
-        // reach WriteString.
-        if (Nickname != null && __isset.Nickname)
+        // HasNickname rather than the bare flag: the flag alone would let a null assigned through
+        // the setter reach WriteString.
+        if (HasNickname)
         {
           field.Name = "Nickname";
           field.Type = TType.String;
